Once the unit-of-measure import has completed its first load, every later run is incremental, and a caller has no way to ask for the whole table again. If the local rows are damaged or out of step with the service, emptying the table does not help, because the next run only brings in changes after the saved key. Let a caller request a complete reload that ignores saved progress and replaces all rows. A failed first fetch must leave the present rows alone, and an interrupted reload must be resumable by an ordinary run. Existing calls must behave as they do now.

The mode of a run is decided entirely by the stored sync record. When LastDataSync returns a record whose InitialReplicationDone is true, dataUpdateType becomes Incremental, and whenever a record exists its LastRecordKey becomes the starting key. The caller supplies only appId, storeId, terminalId and batchSize, so it has no say in either choice.

That is fine while the local rows can be trusted. It stops being fine when they cannot, since the only clearing of the table requires Full mode, the first iteration and a null dataSync. After a completed load none of those routes is open again. Calling DeleteAll separately makes matters worse: the record still says the load is done, so the next run fetches only what follows the saved key and the older rows never return.

Take a record with InitialReplicationDone true and LastRecordKey "8421". Today a run goes Incremental and starts after "8421", whatever the caller wants. With the new option set, the same record leads to Full mode with an empty key, and the rows are replaced. With the option off, the added conditions are all true and the run still goes Incremental from "8421".

I want the choice to be an argument of the run, because it concerns one run and not the lifetime of the object. The four-argument Replicate stays and delegates with false, so the caller that constructs the class and passes four arguments compiles and gets what it gets today. I prefer a second method signature to an optional parameter because the class implements IItemUnitOfMeasureReplication, and a method with an extra optional parameter does not satisfy a four-parameter interface member. Putting the new form on the interface can wait until someone needs it there.

The tempting short route is to pretend dataSync is null when a reload is forced. Mode, key and clearing would then all follow from the present conditions. The trouble is the order: the present code deletes before it fetches. On a genuine first load there is nothing much to lose, but a forced reload starts from a populated table, and a service that cannot be reached would leave the terminal with no units of measure at all.

So a forced run fetches its first batch before it touches anything local. If ReplicateItemVariants throws, control leaves the loop before the reset, and both the rows and the sync record are as they were. The next ordinary run then carries on incrementally, as if the reload had never been asked for. The ordinary first load keeps its delete-then-fetch order, since changing that is not part of this need.

The second hazard sits between clearing the table and storing the first batch's progress. If the rows are gone and the record still says the load is done at "8421", a crash at that moment causes exactly the permanent gap I described above. The record therefore has to go back to the start before the delete: an empty key, zero counts, Full mode and a false completion flag. An ordinary run that follows finds an unfinished record, stays in Full mode and starts from the beginning.

The reverse order, delete and then reset, fails badly if the reset cannot be written. With reset first, the bad case is a delete that keeps failing: the old rows survive, and the next ordinary run loads everything on top of them without clearing, because a record exists. Rows the service no longer has could linger then, but nothing is missing, and the caller can force again. Since a database lock is the likely cause, I give this delete the same bounded retry that the batch save has, using sqlRetryCounter.

An interruption later in the reload needs no further handling. Progress is saved with a key as batches complete, so an ordinary run picks up an unfinished Full load from that key, and the clearing condition stays false because a record exists. Asking for a forced run again instead starts over from the empty key and clears once more. The reset is tied to loopCounter being 0, so later batches of the same run cannot wipe the earlier ones.

If the service answers a forced run with no rows, the table ends up empty. I think that is right: a full answer with nothing in it is still an answer, and keeping old rows would contradict a request to replace them. I still call LastDataSync in a forced run, even though its result is not used for mode or key, so that the way the record is read does not vary between the two kinds of run.

One thing has to be checked outside this code: SaveToDataSync must really store the false completion flag over a record that was already complete. The argument is probably what InitialReplicationDone is read from later, but if the shared code only ever raises that flag, a reload interrupted early would be followed by an incremental run. The comments also need care, as the ones about the saved key, about when the table is cleared and about who uses DeleteAll would otherwise be wrong.

Tests should pin down four things. A forced run against a completed record with key "8421" must fetch in Full mode from an empty key and end with only the service's rows. A forced run whose first fetch fails must leave rows and record untouched. A forced run stopped after the reset must be followed by an ordinary run that is Full and starts where the record says. Finally, the four-argument call must choose the same mode, key and clearing as before for no record, an unfinished record and a completed one.

@@ -5,7 +5,9 @@
  * ReplicateItemVariants fetches one batch and hands back the new last key and remaining count
  * through ref parameters, SaveToSql writes the batch, and SaveToDataSync stores the progress. Each
  * fetch starts from the key the previous one returned, so these steps must run in this order. Both
- * the fetch and the save retry, and FAILSAFE_LOOP_ITERATIONS caps the loop.
+ * the fetch and the save retry, and FAILSAFE_LOOP_ITERATIONS caps the loop. A caller can also force
+ * a full run, which ignores the saved mode and key and replaces all local rows once the first batch
+ * has been fetched.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -41,6 +43,17 @@
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize)
         {
+            Replicate(appId, storeId, terminalId, batchSize, false);
+        }
+
+        /// <summary>
+        /// Runs one replication pass like the overload above. When forceFullReplication is true,
+        /// the saved progress is ignored and all local rows are replaced from the service; use it
+        /// when the local rows can no longer be trusted. If a forced run is interrupted after its
+        /// first fetch, an ordinary run continues the full load.
+        /// </summary>
+        public void Replicate(string appId, string storeId, string terminalId, int batchSize, bool forceFullReplication)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastKey = string.Empty;
             int recordsRemaining = 0;
@@ -54,16 +67,17 @@
                 DataSync dataSync = LastDataSync(DataSyncCode.UnitOfMeasures);
                 // Incremental mode needs a sync record that has finished an initial replication;
                 // with no record, or one still mid-way through its first load, the mode stays
-                // Full.
-                if (dataSync != null && dataSync.InitialReplicationDone)
+                // Full. A forced run is always Full.
+                if (!forceFullReplication && dataSync != null && dataSync.InitialReplicationDone)
                 {
                     dataUpdateType = DataUpdateType.Incremental;
                 }
 
-                // The saved key is taken even in Full mode, so an interrupted first load resumes
-                // where it stopped; because the table is cleared only when dataSync is null, such
-                // a resume keeps the rows already imported.
-                if (dataSync != null)
+                // The saved key is taken even in Full mode, so an interrupted full load resumes
+                // where it stopped; because an ordinary run clears the table only when dataSync is
+                // null, such a resume keeps the rows already imported. A forced run starts from
+                // the empty key instead.
+                if (!forceFullReplication && dataSync != null)
                 {
                     lastKey = dataSync.LastRecordKey;
                 }
@@ -74,10 +88,17 @@
                 {
                     //For full replication, delete all data
                     //do this here to minimize the table empty time, but will still be missing data in the middle of the replication
-                    if (dataUpdateType == DataUpdateType.Full && loopCounter == 0 && dataSync == null)
+                    //A forced run clears the table further down, after its first fetch
+                    if (!forceFullReplication && dataUpdateType == DataUpdateType.Full && loopCounter == 0 && dataSync == null)
                         DeleteAll();
 
                     List<ReplItemUnitOfMeasure> replItems = ReplicateItemVariants(dataUpdateType, appId, storeId, terminalId, batchSize, ref lastKey, ref recordsRemaining);
+
+                    // A forced run usually starts with a filled table, so the old rows are kept
+                    // until the service has delivered the first batch.
+                    if (forceFullReplication && loopCounter == 0)
+                        ResetForFullReplication();
+
                     SaveToSql(replItems);
 
                     currentCount += replItems.Count();
@@ -206,7 +227,36 @@
         }
 
         /// <summary>
-        /// Used by Replicate only on the first iteration of a Full run that has no sync record.
+        /// Puts the sync record back to the start of a full load and then removes all local rows.
+        /// Used by Replicate once per forced run, after the first batch has been fetched.
+        /// </summary>
+        private void ResetForFullReplication()
+        {
+            // The record goes first: if the run stops after the rows are gone, the next ordinary
+            // run must see an unfinished full load and not continue from the old key.
+            SaveToDataSync(DataSyncCode.UnitOfMeasures, 0, 0, String.Empty, String.Empty, DataUpdateType.Full, false);
+
+            //To deal with database lock errors, try several times
+            for (int retryCount = 1; retryCount <= sqlRetryCounter; retryCount++)
+            {
+                try
+                {
+                    DeleteAll();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (retryCount == sqlRetryCounter)
+                        throw ex;
+                    else
+                        continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by Replicate only on the first iteration, either of a Full run that has no sync
+        /// record or, through ResetForFullReplication, of a forced run.
         /// </summary>
         internal void DeleteAll()
         {
